A double tap on an item button in a career race can use the same item twice. Each use that goes through comes out of the saved stock, so a slip of the finger costs the player a unit they meant to keep. After a successful use, that button should ignore clicks for one second of game time, without a sound or any stock change, and should visibly recover so the player can see when it is ready. Other buttons stay usable. A failed use or an emptied item should start no wait, and empty buttons should look as they do now.

Each button's action goes straight to UseItem, and UseItem goes straight to DoTasks. Nothing between the click and the item remembers that the same button was used a moment ago. If DoTasks accepts two quick calls, both count as real uses, and the comment in the success branch says that a used unit leaves the saved stock. An accidental second tap therefore costs more than a wasted effect in this race: the unit is missing from later races too.

What is missing is state per button. Today the button and its item exist together only as two captured locals in the delegate, and UpdateButton receives them as two parameters. A wait needs a third value that belongs to the same pair, the time at which the button is ready, and something has to look at it after the click has returned. I put the three together in a small private ItemSlot, keep the slots in a list that Init fills, and pass the slot around instead of the pair.

The obvious alternative is one timestamp for the whole component, but that would block a different item just after the first one. Using two different items in quick succession is a deliberate act and should keep working. Putting the wait into the items themselves would repeat it in every item type, and the double tap is a matter of the button, not of what the item does. A coroutine per use could handle the recovery, but a plain Update over a handful of slots is easier to follow and leaves nothing running when Init is called again.

Take an item with Amount 3, tapped at 10.0 and again at 10.2 seconds, and assume DoTasks succeeds and lowers Amount by one each time, which it probably does since the button is refreshed from Amount afterwards. Under the present lines both taps run DoTasks and the item ends at 1. Under the new lines the first tap leaves Amount at 2 and sets ReadyTime to 11.0. The tap at 10.2 finds the slot resting and returns before DoTasks, so the count stays at 2 and no sound plays. A tap at 11.5 works as usual.

For the look I reuse the alpha the button already has. Right after the use it drops to EmptyAlpha, 0.4, and climbs linearly to 1 over the delay, so in the example it is 0.7 at 10.5. The count is still on the button, which separates a resting item from an empty one. Update touches only slots that rest, and in the frame where the time is reached it clears the flag first and then sets the alpha, so the button ends at exactly 1 and not a little below it.

The last unit needs its own rule. If Amount goes from 1 to 0, a wait would have nothing to protect, and a button that fades up to full strength would suggest there is something left. So the slot rests only when Amount is still above zero after the use. The emptied button stays at 0.4, and a further tap reaches DoTasks as it does now, with the failed clip if the item refuses. A refused use starts no wait either, because the flag is set only inside the success branch; a player whose item was refused can try again at once.

I measure the delay with Time.time, so it stands still when the time scale is zero and a pause does not use it up. If an item slows the game down, the wait stretches with it, which I accept for a one-second delay. One second is a judgement: long enough to swallow a double tap, short enough not to get in the way of a planned second use. It does mean that two intended uses of one item within a second are no longer possible, and that is the behaviour being asked for.

Callers need no change. The component is attached with AddComponent and Init is called on the user's car later, so Update may well run before Init; the slot list is then empty and the loop does nothing. Init clears the list before filling it, so a second call leaves no stale slots fighting over the same buttons. ClickedWorldPos is assigned elsewhere from a button position, so an ignored click probably still refreshes it. Since the button is the same one that was just used, that should be harmless.

A play mode test should pin down these cases: two clicks on one button within the second run the item once; a click after the second runs it again; clicks on two different buttons in the same instant both run. It should also check that a refused use can be retried immediately, that using the last unit leaves the alpha at 0.4 after the delay has passed, and that a button with units left is back at 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the player car in a career race: ties each item the garage loaded (Items) to one of the HUD
-/// item buttons, uses it on click and takes each used unit out of the saved stock.
+/// item buttons, uses it on click and takes each used unit out of the saved stock. A used button
+/// rests for a moment before it takes clicks again.
 /// </summary>
 public class CareerItemsInGameManager : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     public AudioClip failedClip;
 
     const float EmptyAlpha = 0.4f;
+    // Seconds of game time a button rests after a use.
+    const float ReuseDelay = 1f;
+
+    // A HUD button with the item it uses; while it rests, clicks are ignored until ReadyTime.
+    class ItemSlot
+    {
+        public CareerItemBase Item;
+        public ItemGameUI Button;
+        public bool Resting;
+        public float ReadyTime;
+    }
+
+    readonly List<ItemSlot> slots = new List<ItemSlot>();
 
     AudioSource source;
 
@@ -31,6 +45,7 @@
         }
 
         InGameUIController ui = InGameUIController.Instance != null ? InGameUIController.Instance : FindObjectOfType<InGameUIController>();
+        slots.Clear();
         // Buttons beyond the loaded items are hidden.
         for (int i = 0; i < ui.Items.Length; i++)
         {
@@ -40,18 +55,30 @@
                 button.gameObject.SetActive(false);
                 continue;
             }
-            CareerItemBase item = Items[i];
+            ItemSlot slot = new ItemSlot();
+            slot.Item = Items[i];
+            slot.Button = button;
+            slots.Add(slot);
             button.gameObject.SetActive(true);
-            button.ChangeSprite(item.IconSpriteName);
-            button.action = delegate { UseItem(item, button); };
-            UpdateButton(item, button);
+            button.ChangeSprite(slot.Item.IconSpriteName);
+            button.action = delegate { UseItem(slot); };
+            UpdateButton(slot);
         }
     }
 
-    void UseItem(CareerItemBase item, ItemGameUI button)
+    void UseItem(ItemSlot slot)
     {
+        // A double tap must not cost a second unit.
+        if (slot.Resting)
+            return;
+
+        CareerItemBase item = slot.Item;
         if (item.DoTasks())
         {
+            // An emptied item has nothing left to protect, so its button does not rest.
+            slot.Resting = item.Amount > 0;
+            slot.ReadyTime = Time.time + ReuseDelay;
+
             // Only a used unit leaves the saved stock; units left unused stay for later races.
             if (data != null)
             {
@@ -64,13 +91,36 @@
         {
             PlayClip(failedClip);
         }
-        UpdateButton(item, button);
+        UpdateButton(slot);
     }
 
-    void UpdateButton(CareerItemBase item, ItemGameUI button)
+    void Update()
     {
-        button.SetCount(item.Amount);
-        button.SetAlpha(item.Amount > 0 ? 1f : EmptyAlpha);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            ItemSlot slot = slots[i];
+            if (!slot.Resting)
+                continue;
+            if (Time.time >= slot.ReadyTime)
+                slot.Resting = false;
+            slot.Button.SetAlpha(GetAlpha(slot));
+        }
+    }
+
+    void UpdateButton(ItemSlot slot)
+    {
+        slot.Button.SetCount(slot.Item.Amount);
+        slot.Button.SetAlpha(GetAlpha(slot));
+    }
+
+    float GetAlpha(ItemSlot slot)
+    {
+        if (slot.Item.Amount <= 0)
+            return EmptyAlpha;
+        if (!slot.Resting)
+            return 1f;
+        // Fades back in as the rest runs out.
+        return Mathf.Lerp(1f, EmptyAlpha, (slot.ReadyTime - Time.time) / ReuseDelay);
     }
 
     void PlayClip(AudioClip clip)
